The stored-procedure save and the stored-procedure update of a note header each spell out the same long list of fields by hand. A field changed in one and forgotten in the other goes unnoticed until data is missing. Both also report their outcome only through static properties shared by the whole process, so a caller can read a value left by somebody else's save. The header fields and item tables should be described once for both operations, and each call should hand its own outcome back to its caller. Existing callers, the static properties and the values sent must keep working as they do now.

SalvarSQL and AlterarSQL do nearly the same job against two procedures, INS_NFE_SQL_V8 and INS_NFE_SQL_ALT_V6. Each sends fifty-five header fields, from @IDEMPRESA to @INDINTERMED, followed by the @MDNFEItem and @MDNFEDev tables. I compare the two lists name by name and they agree, in the same order and with the same null treatment. The real differences are the @IDNFE key on the update and the output parameter: @idnfe on one side, @status on the other.

Two identical lists of that length are a trap for whoever maintains them. A new header field has to be typed twice, and nothing in the compiler complains when only one copy receives it. The insert would then store the field and the update would leave it out, so what happens depends on how that procedure treats a missing argument. That is an unpleasant way to find a forgotten line.

The second weakness is how the outcome travels. Both methods are void and write to IdNFE or Status, which are static and therefore shared by every caller in the process. The comment on Transacao already warns the reader to look at the property before anybody else runs a save or update. A warning is a weak substitute for a return value, since the method holds the right number at the very moment it finishes.

Take a save where OBS is null, IDFILIAL is 3 and the procedure sets @idnfe to 812. Under the present code @OBS travels as DBNull.Value, @IDFILIAL as 3, IdNFE becomes 812 and the call itself yields nothing. If a second save stores 813 before the first caller reads the property, the first caller picks up 813. With the new code the same parameters go out with the same values, but the first call returns 812 from a local variable, and a later write to IdNFE cannot touch it.

The update behaves in the same way. If @status comes back as 1, today Status becomes 1 and the caller has to go and fetch it. Afterwards AlterarSQL returns 1 and still sets Status to 1. I attach no meaning to any particular status number, because the procedure decides that; I only carry the number through.

I keep both static properties and go on assigning them. The form code calls SalvarSQL as a plain statement with three arguments, and it probably reads IdNFE right afterwards. Turning void into int leaves such a statement valid, and keeping the assignment leaves the later read valid too. Dropping the properties would be cleaner, but it would force a change on callers for no immediate gain, so the comment simply recommends the returned value.

For the shared list I choose one private method, AdicionarParametros, which receives the command, the header and the two tables. Merging SalvarSQL and AlterarSQL into a single method with a mode switch is the other obvious route, but they call different procedures, only one needs @IDNFE, and their outputs mean different things. A switch would hide those differences behind conditions. With a shared list, each public method still shows exactly what is special to it.

I also reject building the list by reflection over EstNF. The parameter names do match the property names, so it looks tempting, but the entity probably has members that neither procedure declares; CODNF, for one, is absent from both lists. SQL Server rejects a call that carries an argument the procedure does not know. An explicit list is longer, but it says precisely what is sent.

Null handling deserves the most care. Most fields are mapped to DBNull.Value when null, because a parameter whose Value is null is not sent at all. I move that rule into a small AdicionarCampo that takes an object. A nullable number or date without a value boxes to a null reference, so the mapping gives DBNull.Value just as the present expression does, and a nullable with a value boxes to its plain underlying type, so AddWithValue infers the same SQL type as before.

Five fields are not mapped today: IDFILIAL, DTCADASTRO, CARGAQTDE, CARGAPESOBRUTO and CARGAPESOLIQUIDO. It would be easy to push them through AdicionarCampo for uniformity, but if any of them can be null, that would turn an omitted argument into an explicit NULL and bypass whatever default the procedure declares. I have no ground for that difference, so they keep calling AddWithValue directly, and a comment says that this is deliberate.

The tables belong in the shared method as well, since both procedures receive them under the same names. AddWithValue on a DataTable still infers a structured parameter, and the remark about column order and types moves along with the two calls. The output parameters stay in the public methods, where their different names matter. Stored-procedure arguments are matched by name here, so the order in which they join the collection is not significant, though I keep it anyway.

Sharing the list brings one new obligation: a field placed in it reaches both procedures. If only one of them has been altered to accept the field, the other call fails for having an unexpected argument. I consider that better than today's silent omission, because it is loud and immediate, but it should be written down. The comment on AdicionarParametros therefore says that both procedures must declare a field first, and that anything specific to one of them stays in its own method.

Failures keep their present shape. If ExecuteNonQuery throws, the exception leaves through the using blocks, no value is returned, and the property retains whatever it held. If the procedure leaves its output unset, Convert.ToInt32 receives DBNull and throws InvalidCastException before the assignment, so again nothing is returned. A caller that relies on the returned number therefore cannot mistake an earlier id for its own, whereas one that swallows the exception and reads the property still can.

Tests should pin the contract at the database boundary, probably against a test database with both procedures. A save should return the same id that IdNFE holds straight after it, and an update the same number as Status. One header with every optional field filled and another with them null should store the same row as before through each operation. It is also worth checking the parameter names on the command: fifty-seven in common, plus @idnfe for the save, and plus @IDNFE and @status for the update. Two saves in sequence should leave the first returned id intact while IdNFE moves on to the second.

@@ -2,8 +2,9 @@
  * Reads and writes EstNF header rows and their item data through two paths: ADO.NET
  * stored-procedure calls in the nested Transacao class, and Entity Framework queries on a
  * WeldaraEntities context, with ClasseBaseDao used for plain insert, update, delete and query. The
- * stored-procedure methods send every header field together with two DataTables and report their
- * result through static properties that the caller reads after the call. The EF methods each open
+ * stored-procedure methods send every header field together with two DataTables, through one shared
+ * parameter list, and return the output value of the procedure. They also keep that value in static
+ * properties, for callers that read it after the call. The EF methods each open
  * and dispose their own context, so no context or tracked entity is shared between calls.
  * MontaPesquisa builds a Dynamic LINQ filter string and fills a matching value list, and that pair
  * is meant to be handed on to GetAllByQuery or GetAllByQueryRel.
@@ -30,21 +31,20 @@
     {
 
         /// <summary>
-        /// Both methods report their outcome only through the static IdNFE and Status properties,
-        /// which all callers in the process share. Read the property right after the call and
-        /// before any other caller runs a save or update, or its value will be overwritten.
+        /// Both methods return their outcome: SalvarSQL the id of the new header, AlterarSQL the
+        /// status given by the procedure. They also copy it to the static IdNFE and Status
+        /// properties, which all callers in the process share, so another save or update can
+        /// overwrite a property before it is read. Prefer the returned value.
         /// </summary>
         public class Transacao
         {
             public static int IdNFE { get; set; }
             public static int Status { get; set; }
             /// <summary>
-            /// Inserts one header through INS_NFE_SQL_V8. Each nullable field is passed as
-            /// DBNull.Value when null, because ADO.NET does not send a parameter whose Value is
-            /// null at all, and the procedure would then fall back to its default or report a
-            /// missing argument.
+            /// Inserts one header with its tables through INS_NFE_SQL_V8 and returns the id the
+            /// procedure gave to it. The same id is also left in IdNFE.
             /// </summary>
-            public static void SalvarSQL(EstNF objEstNF, DataTable mdnfeitem, DataTable mdnfedev)
+            public static int SalvarSQL(EstNF objEstNF, DataTable mdnfeitem, DataTable mdnfedev)
             {
                 string StrConexao = Conexao.GetStringConexao();
                 using (SqlConnection Conexao = new SqlConnection(StrConexao))
@@ -56,74 +56,7 @@
                         // CommandTimeout is in seconds, so 6000 lets the procedure run for up to
                         // 100 minutes before the client gives up.
                         CmdSQL.CommandTimeout = 6000;
-                        CmdSQL.Parameters.AddWithValue("@IDEMPRESA", objEstNF.IDEMPRESA ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@DTEMISSAO", objEstNF.DTEMISSAO ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@IDCLIENTE", objEstNF.IDCLIENTE ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NFNUM", objEstNF.NFNUM ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NFSERIE", objEstNF.NFSERIE ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NFDATA", objEstNF.NFDATA ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NFNATOPE", objEstNF.NFNATOPE ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@DTSAIDA", objEstNF.DTSAIDA ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@HRSAIDA", objEstNF.HRSAIDA ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@VLRFRETE", objEstNF.VLRFRETE ?? (object)DBNull.Value);
-                        // IDFILIAL and DTCADASTRO are passed as they are, with no DBNull mapping,
-                        // unlike most of the fields around them.
-                        CmdSQL.Parameters.AddWithValue("@IDFILIAL", objEstNF.IDFILIAL);
-                        CmdSQL.Parameters.AddWithValue("@DTCADASTRO", objEstNF.DTCADASTRO);
-                        CmdSQL.Parameters.AddWithValue("@OPCAD", objEstNF.OPCAD ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@TIPOFRETE", objEstNF.TIPOFRETE ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@OUTRASDESP", objEstNF.OUTRASDESP ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@VLRDESCONTO", objEstNF.VLRDESCONTO ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@TIPODESC", objEstNF.TIPODESC ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@SITUACAO", objEstNF.SITUACAO ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@TIPO", objEstNF.TIPO ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@FINALIDADE", objEstNF.FINALIDADE ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NFECHAVE", objEstNF.NFECHAVE ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@OBS", objEstNF.OBS ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NFESPECIE", objEstNF.NFESPECIE ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@DESCPROD", objEstNF.DESCPROD ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@ACRESCPROD", objEstNF.ACRESCPROD ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@BASEICMS", objEstNF.BASEICMS ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@VALORICMS", objEstNF.VALORICMS ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@BASEICMSST", objEstNF.BASEICMSST ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@VALORICMSST", objEstNF.VALORICMSST ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@VLRIPI", objEstNF.VLRIPI ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@TOTALPROD", objEstNF.TOTALPROD ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@TOTALDESC", objEstNF.TOTALDESC ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@TOTALNFE", objEstNF.TOTALNFE ?? (object)DBNull.Value);
-
-
-                        CmdSQL.Parameters.AddWithValue("@TXTINFORMACOES", objEstNF.TXTINFORMACOES ?? (object)DBNull.Value);
-                        // CARGAQTDE, and further down CARGAPESOBRUTO and CARGAPESOLIQUIDO, are
-                        // also passed with no DBNull mapping.
-                        CmdSQL.Parameters.AddWithValue("@CARGAQTDE", objEstNF.CARGAQTDE);
-                        CmdSQL.Parameters.AddWithValue("@CARGAESPECIE", objEstNF.CARGAESPECIE ?? (object)DBNull.Value);
-
-                        CmdSQL.Parameters.AddWithValue("@CARGAITENS", objEstNF.CARGAITENS ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@CARGAMARCA", objEstNF.CARGAMARCA ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@CARGAPESOBRUTO", objEstNF.CARGAPESOBRUTO);
-                        CmdSQL.Parameters.AddWithValue("@CARGAPESOLIQUIDO", objEstNF.CARGAPESOLIQUIDO);
-                        CmdSQL.Parameters.AddWithValue("@RETORNOWS", objEstNF.RETORNOWS ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@IDPEDIDO", objEstNF.IDPEDIDO ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@RETORNOWS_DESC", objEstNF.RETORNOWS_DESC ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NUMPROTOCOLO", objEstNF.NUMPROTOCOLO ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@TPMOV", objEstNF.TPMOV ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@IDTRANSPORTADOR", objEstNF.IDTRANSPORTADOR ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@CODPEDIDO", objEstNF.CODPEDIDO ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@VICMSDESON", objEstNF.VICMSDESON ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NUMRECIBO", objEstNF.NUMRECIBO ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NFNATUREZADESC", objEstNF.NFNATUREZADESC ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@IDCLICC", objEstNF.IDCLICC ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@IDDEST", objEstNF.IDDEST ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@INDFINAL", objEstNF.INDFINAL ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@INDPRESENCIAL", objEstNF.INDPRESENCIAL ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@INDINTERMED", objEstNF.INDINTERMED ?? (object)DBNull.Value);
-
-                        // AddWithValue with a DataTable infers a table-valued (Structured)
-                        // parameter, so the column order and types of both tables must match the
-                        // table types the procedure declares.
-                        CmdSQL.Parameters.AddWithValue("@MDNFEItem", mdnfeitem);
-                        CmdSQL.Parameters.AddWithValue("@MDNFEDev", mdnfedev);
+                        AdicionarParametros(CmdSQL, objEstNF, mdnfeitem, mdnfedev);
 
                         // The output parameter must be added before execution. Its value can be
                         // read only after ExecuteNonQuery returns.
@@ -140,12 +73,107 @@
                         // Output values stay on the parameter after Close, which is why the read
                         // can follow it. If the procedure leaves @idnfe unset, Convert.ToInt32
                         // receives DBNull and throws InvalidCastException.
-                        IdNFE = Convert.ToInt32(CmdSQL.Parameters["@idnfe"].Value);
+                        int idNFE = Convert.ToInt32(CmdSQL.Parameters["@idnfe"].Value);
+                        // The local is returned, not the property, so a save made by another
+                        // caller cannot change what this one receives.
+                        IdNFE = idNFE;
+                        return idNFE;
 
                     }
                 }
             }
-            public static void AlterarSQL(EstNF objEstNF, DataTable mdnfeitem, DataTable mdnfedev)
+
+            /// <summary>
+            /// Adds the header fields and the two tables that both procedures receive. A field
+            /// placed here is sent on insert and on update, so INS_NFE_SQL_V8 and
+            /// INS_NFE_SQL_ALT_V6 must both declare it first. What only one of them receives stays
+            /// in the method that calls it.
+            /// </summary>
+            private static void AdicionarParametros(SqlCommand CmdSQL, EstNF objEstNF, DataTable mdnfeitem, DataTable mdnfedev)
+            {
+                AdicionarCampo(CmdSQL, "@IDEMPRESA", objEstNF.IDEMPRESA);
+                AdicionarCampo(CmdSQL, "@DTEMISSAO", objEstNF.DTEMISSAO);
+                AdicionarCampo(CmdSQL, "@IDCLIENTE", objEstNF.IDCLIENTE);
+                AdicionarCampo(CmdSQL, "@NFNUM", objEstNF.NFNUM);
+                AdicionarCampo(CmdSQL, "@NFSERIE", objEstNF.NFSERIE);
+                AdicionarCampo(CmdSQL, "@NFDATA", objEstNF.NFDATA);
+                AdicionarCampo(CmdSQL, "@NFNATOPE", objEstNF.NFNATOPE);
+                AdicionarCampo(CmdSQL, "@DTSAIDA", objEstNF.DTSAIDA);
+                AdicionarCampo(CmdSQL, "@HRSAIDA", objEstNF.HRSAIDA);
+                AdicionarCampo(CmdSQL, "@VLRFRETE", objEstNF.VLRFRETE);
+                // IDFILIAL and DTCADASTRO are deliberately passed as they are, with no DBNull
+                // mapping, unlike most of the fields around them.
+                CmdSQL.Parameters.AddWithValue("@IDFILIAL", objEstNF.IDFILIAL);
+                CmdSQL.Parameters.AddWithValue("@DTCADASTRO", objEstNF.DTCADASTRO);
+                AdicionarCampo(CmdSQL, "@OPCAD", objEstNF.OPCAD);
+                AdicionarCampo(CmdSQL, "@TIPOFRETE", objEstNF.TIPOFRETE);
+                AdicionarCampo(CmdSQL, "@OUTRASDESP", objEstNF.OUTRASDESP);
+                AdicionarCampo(CmdSQL, "@VLRDESCONTO", objEstNF.VLRDESCONTO);
+                AdicionarCampo(CmdSQL, "@TIPODESC", objEstNF.TIPODESC);
+                AdicionarCampo(CmdSQL, "@SITUACAO", objEstNF.SITUACAO);
+                AdicionarCampo(CmdSQL, "@TIPO", objEstNF.TIPO);
+                AdicionarCampo(CmdSQL, "@FINALIDADE", objEstNF.FINALIDADE);
+                AdicionarCampo(CmdSQL, "@NFECHAVE", objEstNF.NFECHAVE);
+                AdicionarCampo(CmdSQL, "@OBS", objEstNF.OBS);
+                AdicionarCampo(CmdSQL, "@NFESPECIE", objEstNF.NFESPECIE);
+                AdicionarCampo(CmdSQL, "@DESCPROD", objEstNF.DESCPROD);
+                AdicionarCampo(CmdSQL, "@ACRESCPROD", objEstNF.ACRESCPROD);
+                AdicionarCampo(CmdSQL, "@BASEICMS", objEstNF.BASEICMS);
+                AdicionarCampo(CmdSQL, "@VALORICMS", objEstNF.VALORICMS);
+                AdicionarCampo(CmdSQL, "@BASEICMSST", objEstNF.BASEICMSST);
+                AdicionarCampo(CmdSQL, "@VALORICMSST", objEstNF.VALORICMSST);
+                AdicionarCampo(CmdSQL, "@VLRIPI", objEstNF.VLRIPI);
+                AdicionarCampo(CmdSQL, "@TOTALPROD", objEstNF.TOTALPROD);
+                AdicionarCampo(CmdSQL, "@TOTALDESC", objEstNF.TOTALDESC);
+                AdicionarCampo(CmdSQL, "@TOTALNFE", objEstNF.TOTALNFE);
+
+                AdicionarCampo(CmdSQL, "@TXTINFORMACOES", objEstNF.TXTINFORMACOES);
+                // CARGAQTDE, and further down CARGAPESOBRUTO and CARGAPESOLIQUIDO, are also
+                // passed with no DBNull mapping.
+                CmdSQL.Parameters.AddWithValue("@CARGAQTDE", objEstNF.CARGAQTDE);
+                AdicionarCampo(CmdSQL, "@CARGAESPECIE", objEstNF.CARGAESPECIE);
+                AdicionarCampo(CmdSQL, "@CARGAITENS", objEstNF.CARGAITENS);
+                AdicionarCampo(CmdSQL, "@CARGAMARCA", objEstNF.CARGAMARCA);
+                CmdSQL.Parameters.AddWithValue("@CARGAPESOBRUTO", objEstNF.CARGAPESOBRUTO);
+                CmdSQL.Parameters.AddWithValue("@CARGAPESOLIQUIDO", objEstNF.CARGAPESOLIQUIDO);
+                AdicionarCampo(CmdSQL, "@RETORNOWS", objEstNF.RETORNOWS);
+                AdicionarCampo(CmdSQL, "@IDPEDIDO", objEstNF.IDPEDIDO);
+                AdicionarCampo(CmdSQL, "@RETORNOWS_DESC", objEstNF.RETORNOWS_DESC);
+                AdicionarCampo(CmdSQL, "@NUMPROTOCOLO", objEstNF.NUMPROTOCOLO);
+                AdicionarCampo(CmdSQL, "@TPMOV", objEstNF.TPMOV);
+                AdicionarCampo(CmdSQL, "@IDTRANSPORTADOR", objEstNF.IDTRANSPORTADOR);
+                AdicionarCampo(CmdSQL, "@CODPEDIDO", objEstNF.CODPEDIDO);
+                AdicionarCampo(CmdSQL, "@VICMSDESON", objEstNF.VICMSDESON);
+                AdicionarCampo(CmdSQL, "@NUMRECIBO", objEstNF.NUMRECIBO);
+                AdicionarCampo(CmdSQL, "@NFNATUREZADESC", objEstNF.NFNATUREZADESC);
+                AdicionarCampo(CmdSQL, "@IDCLICC", objEstNF.IDCLICC);
+                AdicionarCampo(CmdSQL, "@IDDEST", objEstNF.IDDEST);
+                AdicionarCampo(CmdSQL, "@INDFINAL", objEstNF.INDFINAL);
+                AdicionarCampo(CmdSQL, "@INDPRESENCIAL", objEstNF.INDPRESENCIAL);
+                AdicionarCampo(CmdSQL, "@INDINTERMED", objEstNF.INDINTERMED);
+
+                // AddWithValue with a DataTable infers a table-valued (Structured) parameter, so
+                // the column order and types of both tables must match the table types the
+                // procedures declare.
+                CmdSQL.Parameters.AddWithValue("@MDNFEItem", mdnfeitem);
+                CmdSQL.Parameters.AddWithValue("@MDNFEDev", mdnfedev);
+            }
+
+            /// <summary>
+            /// Passes a null field as DBNull.Value, because ADO.NET does not send a parameter whose
+            /// Value is null at all, and the procedure would then fall back to its default or
+            /// report a missing argument.
+            /// </summary>
+            private static void AdicionarCampo(SqlCommand CmdSQL, string Nome, object Valor)
+            {
+                CmdSQL.Parameters.AddWithValue(Nome, Valor ?? DBNull.Value);
+            }
+
+            /// <summary>
+            /// Updates the header selected by IDNFE, with its tables, through INS_NFE_SQL_ALT_V6
+            /// and returns the status the procedure gives. The same status is also left in Status.
+            /// </summary>
+            public static int AlterarSQL(EstNF objEstNF, DataTable mdnfeitem, DataTable mdnfedev)
             {
                 string StrConexao = Conexao.GetStringConexao();
                 using (SqlConnection Conexao = new SqlConnection(StrConexao))
@@ -157,70 +185,10 @@
                         CmdSQL.CommandTimeout = 6000;
                         // IDNFE selects the row to update.
                         CmdSQL.Parameters.AddWithValue("@IDNFE", objEstNF.IDNFE);
-                        CmdSQL.Parameters.AddWithValue("@IDEMPRESA", objEstNF.IDEMPRESA ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@DTEMISSAO", objEstNF.DTEMISSAO ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@IDCLIENTE", objEstNF.IDCLIENTE ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NFNUM", objEstNF.NFNUM ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NFSERIE", objEstNF.NFSERIE ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NFDATA", objEstNF.NFDATA ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NFNATOPE", objEstNF.NFNATOPE ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@DTSAIDA", objEstNF.DTSAIDA ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@HRSAIDA", objEstNF.HRSAIDA ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@VLRFRETE", objEstNF.VLRFRETE ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@IDFILIAL", objEstNF.IDFILIAL);
-                        CmdSQL.Parameters.AddWithValue("@DTCADASTRO", objEstNF.DTCADASTRO);
-                        CmdSQL.Parameters.AddWithValue("@OPCAD", objEstNF.OPCAD ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@TIPOFRETE", objEstNF.TIPOFRETE ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@OUTRASDESP", objEstNF.OUTRASDESP ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@VLRDESCONTO", objEstNF.VLRDESCONTO ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@TIPODESC", objEstNF.TIPODESC ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@SITUACAO", objEstNF.SITUACAO ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@TIPO", objEstNF.TIPO ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@FINALIDADE", objEstNF.FINALIDADE ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NFECHAVE", objEstNF.NFECHAVE ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@OBS", objEstNF.OBS ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NFESPECIE", objEstNF.NFESPECIE ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@DESCPROD", objEstNF.DESCPROD ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@ACRESCPROD", objEstNF.ACRESCPROD ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@BASEICMS", objEstNF.BASEICMS ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@VALORICMS", objEstNF.VALORICMS ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@BASEICMSST", objEstNF.BASEICMSST ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@VALORICMSST", objEstNF.VALORICMSST ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@VLRIPI", objEstNF.VLRIPI ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@TOTALPROD", objEstNF.TOTALPROD ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@TOTALDESC", objEstNF.TOTALDESC ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@TOTALNFE", objEstNF.TOTALNFE ?? (object)DBNull.Value);
-
-
-                        CmdSQL.Parameters.AddWithValue("@TXTINFORMACOES", objEstNF.TXTINFORMACOES ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@CARGAQTDE", objEstNF.CARGAQTDE);
-                        CmdSQL.Parameters.AddWithValue("@CARGAESPECIE", objEstNF.CARGAESPECIE ?? (object)DBNull.Value);
-
-                        CmdSQL.Parameters.AddWithValue("@CARGAITENS", objEstNF.CARGAITENS ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@CARGAMARCA", objEstNF.CARGAMARCA ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@CARGAPESOBRUTO", objEstNF.CARGAPESOBRUTO);
-                        CmdSQL.Parameters.AddWithValue("@CARGAPESOLIQUIDO", objEstNF.CARGAPESOLIQUIDO);
-                        CmdSQL.Parameters.AddWithValue("@RETORNOWS", objEstNF.RETORNOWS ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@IDPEDIDO", objEstNF.IDPEDIDO ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@RETORNOWS_DESC", objEstNF.RETORNOWS_DESC ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NUMPROTOCOLO", objEstNF.NUMPROTOCOLO ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@TPMOV", objEstNF.TPMOV ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@IDTRANSPORTADOR", objEstNF.IDTRANSPORTADOR ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@CODPEDIDO", objEstNF.CODPEDIDO ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@VICMSDESON", objEstNF.VICMSDESON ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NUMRECIBO", objEstNF.NUMRECIBO ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@NFNATUREZADESC", objEstNF.NFNATUREZADESC ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@IDCLICC", objEstNF.IDCLICC ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@IDDEST", objEstNF.IDDEST ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@INDFINAL", objEstNF.INDFINAL ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@INDPRESENCIAL", objEstNF.INDPRESENCIAL ?? (object)DBNull.Value);
-                        CmdSQL.Parameters.AddWithValue("@INDINTERMED", objEstNF.INDINTERMED ?? (object)DBNull.Value);
-
-                        CmdSQL.Parameters.AddWithValue("@MDNFEItem", mdnfeitem);
-                        CmdSQL.Parameters.AddWithValue("@MDNFEDev", mdnfedev);
-
-                        // @status is the only value this call returns. It ends up in the static
-                        // Status property.
+                        AdicionarParametros(CmdSQL, objEstNF, mdnfeitem, mdnfedev);
+
+                        // @status is the only value the procedure gives back. It is returned to
+                        // the caller and also kept in the static Status property.
                         SqlParameter returnStatus = new SqlParameter("@status", SqlDbType.Int);
                         returnStatus.Direction = ParameterDirection.Output;
                         CmdSQL.Parameters.Add(returnStatus);
@@ -231,7 +199,9 @@
                         Conexao.Close();
                         // Same read pattern as in SalvarSQL: an unset @status comes back as DBNull
                         // and makes Convert.ToInt32 throw.
-                        Status = Convert.ToInt32(CmdSQL.Parameters["@status"].Value);
+                        int status = Convert.ToInt32(CmdSQL.Parameters["@status"].Value);
+                        Status = status;
+                        return status;
                     }
                 }
             }
